When someone searches product permission requests up to a given day, the two end dates of the filter are kept as the bare midnight at which that day begins. Anything requested or evaluated later on the last day then falls outside the range, and a search for a single day covers only one instant. An end date given without a time of day should include that whole day, for both the request and the evaluation range, and should read back as the day's last instant. End dates that carry a time, empty end dates and start dates must stay as given.

DataSolicitacaoFinal and DataPermissaoFinal are plain automatic properties, documented as the upper bounds of the ranges begun by DataSolicitacaoInicial and DataPermissaoInicial. They hand back exactly the DateTime they receive. A DateTime that stands for just a day is really midnight at the start of that day, so as an upper bound it closes the range before the day has begun. The comments call the property an upper bound and say nothing about this, which makes it an easy trap.

The trap is probably met in ordinary use. The permission request screen's view model copies its own DataInicial and DataFinal straight into DataSolicitacaoInicial and DataSolicitacaoFinal, and values of that sort usually come from a date picker with no time. Take 10 March 2014 as both ends. Under the present lines the filter carries 2014-03-10 00:00:00 twice, so a request made at 14:30 that day is later than the upper bound and a plain less-than-or-equal comparison drops it. With the new setter the upper bound becomes 2014-03-10 23:59:59.9999999 and the same request falls inside.

I could leave the filter alone and have each screen add the missing hours, but then every caller has to remember it, for two separate ranges. The meaning of the bound belongs to the property that declares it, so I put the rule in the setters of both final dates and share it through one private helper, AteFimDoDia. Normalising on assignment also means that whoever reads the property gets the corrected value, whether or not the filter has crossed the service boundary in between.

The helper touches a value only when its TimeOfDay is exactly zero. An end given as 2014-03-10 18:00 is a deliberate cut-off and comes back as 18:00, and null still means an open end. The one case I cannot tell apart is a caller who truly means the instant of midnight; that now reads as the whole day. For a search filter that is the sensible reading, and I state it in the comments of both properties so that nobody is surprised when the value read back differs from the one assigned.

For the arithmetic I add TimeSpan.TicksPerDay minus one tick directly, rather than adding a day and stepping back. For 9999-12-31 00:00, which someone might use as a no-limit date, adding a full day first would overflow and throw, while my form lands exactly on DateTime.MaxValue. AddTicks also keeps the Kind of the value. Applying the rule twice is harmless, because the result no longer has a zero time of day. That matters since the data contract serializer assigns through the setter again on the receiving side.

Both properties keep their names, their type and their DataMember attribute, so the contract members stay the same and only the value of a bare end date differs. The new private fields carry no DataMember and so add nothing to the contract. The class is also marked Serializable, and a formatter that works on fields would see different field names for these two values. A search filter is hardly something to store that way, but I would confirm that no one persists it with such a formatter.

What I do have to check is the query that consumes the filter. If it already compensates, for instance by adding a day to the final date, the two corrections together would let in almost a whole extra day, and that one should go. If the column stores times more coarsely than a tick, the bound may round up to the next midnight, which at worst admits a record stamped at exactly that instant.

A test should pin down, for each final property, that a bare date reads back as the last tick of the same day, that a value with a time and a null come back untouched, and that assigning the value just read changes nothing further. It should also cover 9999-12-31 without an exception, and a pass through the data contract serializer that returns the same bound. A last assertion that both initial dates still return midnight as given guards against the rule spreading to the lower ends.

@@ -13,6 +13,10 @@
     [Serializable]
     public class PermissaoProduto
     {
+        // Upper bounds of the two date ranges, always stored through AteFimDoDia.
+        private DateTime? dataSolicitacaoFinal;
+        private DateTime? dataPermissaoFinal;
+
         /// <summary>
         /// Data da solicitação
         /// </summary>
@@ -20,10 +24,15 @@
         public DateTime? DataSolicitacaoInicial { get; set; }
         /// <summary>
         /// Upper bound of the request date range begun by DataSolicitacaoInicial; either end can be
-        /// left null.
+        /// left null. A date without a time of day (midnight) covers that whole day and reads back
+        /// as its last instant.
         /// </summary>
         [DataMember]
-        public DateTime? DataSolicitacaoFinal { get; set; }
+        public DateTime? DataSolicitacaoFinal
+        {
+            get { return dataSolicitacaoFinal; }
+            set { dataSolicitacaoFinal = AteFimDoDia(value); }
+        }
 
         /// <summary>
         /// Data de avaliação do solicitação
@@ -32,10 +41,15 @@
         public DateTime? DataPermissaoInicial { get; set; }
         /// <summary>
         /// Upper bound of the evaluation date range begun by DataPermissaoInicial; either end can
-        /// be left null.
+        /// be left null. A date without a time of day (midnight) covers that whole day and reads
+        /// back as its last instant.
         /// </summary>
         [DataMember]
-        public DateTime? DataPermissaoFinal { get; set; }
+        public DateTime? DataPermissaoFinal
+        {
+            get { return dataPermissaoFinal; }
+            set { dataPermissaoFinal = AteFimDoDia(value); }
+        }
 
         /// <summary>
         /// Usuário que solicitou a permissão ao produto.
@@ -78,5 +92,20 @@
         /// </summary>
         [DataMember]
         public bool? Ativo { get; set; }
+
+        /// <summary>
+        /// Moves an upper bound given as a bare date (midnight) to the last instant of that day.
+        /// Null, or a bound that carries a time of day, is returned as it came.
+        /// </summary>
+        private static DateTime? AteFimDoDia(DateTime? limite)
+        {
+            if (limite.HasValue && limite.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                // Adding a full day first would overflow on the last date DateTime can hold.
+                return limite.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            return limite;
+        }
     }
 }
